The jam reward amounts are hard to read and tune. Two long switch statements hold the per-division figures, the tutorial quest's 50 sits inline in its quest definition, and the round completion bonus is one line of four nested conditionals. Checking or adjusting a payout means reading control flow to find a number.

Please make the amounts readable as plain data gathered in one place, and make the bonus steps readable one at a time. Every payout must stay exactly as it is today, including for negative and very high division indices and for progress that lands exactly on a bonus boundary.

The jam rewards are really a handful of numbers, but the code presents them as control flow. GetJamRoundBaseReward is a switch over divisionIndex with seven cases and a default, and each arm does nothing but return a constant. GetDailyJamReward has the same shape with different constants. Anyone who wants to compare the two scales has to read the figures out from between the case labels and hold them in their head.

The third piece is the bonus in currentCashRewardForJamRound. It is one statement with four chained conditional operators, mixing an equality test against 1f with strict comparisons against 0.8f, 0.5f and 0f. The order of those tests matters, because a full round also passes every later one. The line is correct, but it has to be unpicked mentally before anyone can say what a given progress pays, and a mistake in retuning it would be easy to miss.

The fourth is the tutorial quest, whose reward is a bare 50 in its MoneyReward. On its own that is harmless, but somebody adjusting the jam economy would look at the division figures and probably not think of a number buried in a quest definition. I want it next to the others under a name that says what it is for.

For the two switches an array is the natural form, since the cases are consecutive from 0 to 6 and every arm is a constant. The base table becomes 15, 25, 50, 220, 720, 940, 1200, 1500 and the daily table 50, 50, 100, 200, 400, 800, 1600, 2000. The eighth value in each is today's default. Because both methods follow the same index rule, one small lookup serves both, and the public methods keep their names and signatures and simply pass their own table to it.

The subtle part is that default. A switch default catches everything not listed, which includes negative numbers as well as indices past 6. The tempting shortcut is to clamp the index into the array, but clamping sends -1 to entry 0, so the base reward would drop from 1500 to 15. Whether a negative index ever reaches these methods I have not established. The comment above the base reward states the negative rule outright, though, so I treat it as behaviour to keep rather than an accident to tidy away.

The lookup therefore asks whether the index is at least 0 and below the last position, and uses the last entry whenever it is not. With base index 2, the switch returns 50 today, and the table returns its entry at position 2, also 50. With index 9 the switch falls to the default and returns 1500; under the new lookup 9 is not below 7, so it reads position 7 and returns 1500. With -1 both forms again give 1500. Index 7 itself lands on the last entry either way.

For the bonus I considered a table of thresholds and multipliers as well, to match the divisions. It does not fit as neatly: the top step is an equality and the rest are strict lower bounds, so a table would need either a special case or a changed comparison. A short method with one early return per step keeps each condition exactly as written and reads from top to bottom. It takes the progress as a float, so the existing calculation of that value in the getter is left alone.

Boundary values show why I keep the comparisons untouched. With 4 of 5 days completed, progress is 0.8, which is not above 0.8f, so the present chain moves on to the 0.5f test and gives 2; the new method fails the same test and returns 2 from the next one. With exactly half the days completed, both forms give 1, because 0.5 is not above 0.5f. A full round gives 10 and no progress gives 0. At division tier 2 the 4 of 5 case still pays 50 times 2, which is 100.

I did think about replacing the float thresholds with integer comparisons of completed against total days. That would be tidier arithmetic, but it would mix a possible change in payouts into work whose whole point is that no payout moves. The same reasoning keeps me from touching the equality against 1f, which looks suspicious for a float but is reached exactly when the two counts are equal.

Callers should notice nothing. The jam menu compares currentCashRewardForJamRound with zero to decide whether to show a successful payout, and that property keeps its name, type and values. The tables, the lookup, the tutorial amount and the bonus method are all private to their classes, so no new surface appears for other files to depend on. Nothing here concerns stored data either, since only constants and the way they are selected are involved.

One comment has to move with the code. The summary on GetJamRoundBaseReward says that out-of-range indices fall to the default, and once the switch is gone there is no default to fall to, so it should speak of the last entry. Its example figures stay true. The summary on the tables needs to say that the final value is the catch-all, because appending a new division after it would silently change what that value means. The bonus method should likewise state that its partial steps are exclusive.

A test should pin the public results rather than the arrays. For both reward methods I would check every index from 0 to 7, plus -1 and 9, against the figures above; -1 is the one that catches a careless clamp. For the round reward I would cover no days, exactly half, 4 of 5, something above 0.8 but short of complete such as 9 of 10, and a full round, expecting multipliers of 0, 1, 2, 5 and 10. The tutorial quest should still carry its 50.

@@ -29,6 +29,18 @@
 	public const string tryJamFirstTime = "tryJamFirstTime";
 	public const string finishAllTracksJamQuest = "finishAllTracksJamQuest";
 
+	/// <summary>
+	/// Rewards by division index, starting at 0. The last entry is the catch-all for every index
+	/// not covered by the ones before it (see GetRewardForDivision), so it must stay last.
+	/// </summary>
+	static readonly int[] m_jamRoundBaseRewards = { 15, 25, 50, 220, 720, 940, 1200, 1500 };
+	static readonly int[] m_dailyJamRewards = { 50, 50, 100, 200, 400, 800, 1600, 2000 };
+
+	/// <summary>
+	/// Paid for tryJamFirstTime, whatever the division.
+	/// </summary>
+	const int tutorialJamReward = 50;
+
 	public static List<string> tutorialQuests { get { return m_tutorialQuests; } }
 	/// <summary>
 	/// Queued ahead of the regular quests, and only on the first shuffle of a saved record (see
@@ -40,28 +52,11 @@
 	static List<string> m_jamQuests = new List<string>() { finishAllTracksJamQuest };
 
 	/// <summary>
-	/// Negative indices and indices past 6 fall to the default, so division 2 gives 50 and division
+	/// Negative indices and indices past 6 take the last entry, so division 2 gives 50 and division
 	/// 9 gives 1500. currentCashRewardForJamRound multiplies this by the completion bonus.
 	/// </summary>
 	public static int GetJamRoundBaseReward(int divisionIndex) {
-		switch (divisionIndex) {
-		case 0:
-			return 15;
-		case 1:
-			return 25;
-		case 2:
-			return 50;
-		case 3:
-			return 220;
-		case 4:
-			return 720;
-		case 5:
-			return 940;
-		case 6:
-			return 1200;
-		default:
-			return 1500;
-		}
+		return GetRewardForDivision(m_jamRoundBaseRewards, divisionIndex);
 	}
 
 	/// <summary>
@@ -69,24 +64,17 @@
 	/// anything past 6 pays 2000.
 	/// </summary>
 	public static int GetDailyJamReward(int divisionIndex) {
-		switch (divisionIndex) {
-		case 0:
-			return 50;
-		case 1:
-			return 50;
-		case 2:
-			return 100;
-		case 3:
-			return 200;
-		case 4:
-			return 400;
-		case 5:
-			return 800;
-		case 6:
-			return 1600;
-		default:
-			return 2000;
-		}
+		return GetRewardForDivision(m_dailyJamRewards, divisionIndex);
+	}
+
+	/// <summary>
+	/// Not a clamp: a negative index takes the last entry, not the first.
+	/// </summary>
+	static int GetRewardForDivision(int[] rewards, int divisionIndex) {
+		int lastIndex = rewards.Length - 1;
+		bool hasOwnEntry = divisionIndex >= 0 && divisionIndex < lastIndex;
+
+		return rewards[hasOwnEntry ? divisionIndex : lastIndex];
 	}
 
 	/// <summary>
@@ -113,7 +101,7 @@
 				requirements = {
 					new Requirement("jam_race_placement", false, 1, Operator.GreaterOrEquals, "QUEST_JAM_TUTORIAL_PLAYONCE_REQUIREMENT")
 				},
-				rewards = new RewardSet(tryJamFirstTime).AddReward(new MoneyReward(0, 50), ApplyCondition.FirstWin),
+				rewards = new RewardSet(tryJamFirstTime).AddReward(new MoneyReward(0, tutorialJamReward), ApplyCondition.FirstWin),
 			};
 		case finishAllTracksJamQuest:
 			// There is one requirement per level of the live round, so the quest's size follows
@@ -254,7 +242,7 @@
 			// 2; at tier 2 that gives 50 × 2 = 100. Five of 5 gives 10 × 50 = 500. The tier comes
 			// from the current division, not from the one stored with the quest.
 			float jamRoundProgress = totalDaysInActiveRound > 0 ? Mathf.Clamp01(questsCompletedInActiveRound / (float)totalDaysInActiveRound) : 0;
-			int bonusMultiplier = jamRoundProgress == 1f ? 10 : jamRoundProgress > 0.8f ? 5 : jamRoundProgress > 0.5f ? 2 : jamRoundProgress > 0f ? 1 : 0;
+			int bonusMultiplier = GetJamRoundBonusMultiplier(jamRoundProgress);
 
 			return JamQuests.GetJamRoundBaseReward(currentQuestRewardTier) * bonusMultiplier;
 		}
@@ -283,6 +271,23 @@
 			var division = divisions.currentDivision ?? divisions.lastPlayedDivision;
 			return Mathf.Min(division.divisionIndex, this.maxRewardTier);
 		}
+	}
+
+	/// <summary>
+	/// Takes the completed share of the round, from 0 to 1. The partial steps are exclusive, so
+	/// exactly 0.8 gives 2 and exactly 0.5 gives 1.
+	/// </summary>
+	static int GetJamRoundBonusMultiplier(float jamRoundProgress) {
+		if (jamRoundProgress == 1f)
+			return 10;
+		if (jamRoundProgress > 0.8f)
+			return 5;
+		if (jamRoundProgress > 0.5f)
+			return 2;
+		if (jamRoundProgress > 0f)
+			return 1;
+
+		return 0;
 	}
 
 	/// <summary>
